Claw swaps misbehave when a second swap is requested before the first has finished. Each request starts another coroutine and adds another rope listener. The begin event fires more than once and the pending claw is overwritten mid-swap. Once the first swap completes, the leftover listener dereferences a cleared pending claw on every later rope state change.

Only one swap should run at a time. A request that arrives before the new claw is built should retarget the running swap. A request that arrives after that should wait and start once the running swap finishes, with the latest request winning.

Today `swap_to_claw` does two things unconditionally: it overwrites `m_pending_data` with the requested claw and starts a fresh `swap_to_claw_coroutine`. That coroutine waits for at least one fixed update, fires `on_claw_swap_begin_event`, opens a holding claw or calls `Rope.Instance.exit()`, and then subscribes `on_rope_state_change_listener` to the static rope event. The listener builds the pending claw when the rope reports `Entering`. On a later state where the inventory's current claw matches the pending one, or on `Retracted`, it clears `m_pending_data`, unsubscribes once and fires `on_claw_swap_complete_event`. Nothing stops a second request from entering this pipeline while the first is still in it.

Take two quick calls, first with claw B and then with claw C, both before the first fixed update. Under the present lines two coroutines run. Begin fires twice and the rope is sent away twice. The listener is subscribed twice, and `m_pending_data` is C. On `Entering`, both invocations call `set_current_claw(C)`, and the second one returns early because the inventory already holds C. On the next state, the first invocation clears `m_pending_data`, removes one subscription and fires complete. The second invocation then evaluates `m_pending_data.InstanceID` on null. The rope most likely raises its event as one multicast call, so the removed handler is still in that call. One subscription also survives. Every later non-`Entering` rope state therefore throws in the same comparison, and a later `Entering` calls `set_current_claw(null)`, which does nothing.

Now take a request for C that comes after B has already been built on the rope. The running B swap suddenly sees C as its pending claw, so its completion test no longer matches. A second coroutine fires another begin, calls `exit()` again and adds a second listener. What finally happens depends on rope timing, and the HUD probably sees unbalanced begin and complete pairs, since it subscribes to both events to toggle its state.

The root cause is that the manager keeps no record of where a swap is in its life. It has the pending claw, but it does not know whether the listener is attached, whether the pending claw has been built, or whether a later request is waiting. I want to track exactly those three things. A bool says the rope listener is attached, a bool says the pending claw has been built on `Entering`, and a second save-data slot holds a request that must wait.

I keep the rule in `swap_to_claw` simple. With no swap pending, it behaves as today. If the request names the same claw instance as the pending one, it only drops any queued request, so asking again for the claw being delivered means the latest wish is already being served. If the pending claw has not been built yet, the running swap can simply deliver the new claw instead. I replace `m_pending_data` and clear the queue, with no second coroutine, no second begin event and no second rope trip. This holds both while the coroutine is still waiting for the unpause and while it already listens, because the claw is only built on `Entering`. If the pending claw is already built, the request goes into the queue slot and overwrites anything that was waiting there.

I considered stopping the running coroutine and starting over for every request. That would fire begin twice, send the rope away twice, and still could not undo a claw that has already been built. I also considered a full queue of requests, but only the last claw the player picked matters, so a single slot where the latest request wins is enough.

Completion moves into its own method so the queue can be drained in one place. It clears the pending claw and the built flag, detaches the listener through a helper that only removes it if it is attached, and fires complete. If something is queued, it then takes that request out of the slot and hands it to `swap_to_claw`. The queued swap therefore gets its own begin and complete pair after the previous swap's complete. If a complete listener itself calls `swap_to_claw`, that call starts a swap that is not yet listening, and the queued request then just retargets it. The latest request still wins.

Subscription in the coroutine goes through a matching helper that only adds the listener when it is not attached yet. With the new routing only one coroutine can exist at a time, so this is belt and braces. It also keeps the attached flag truthful, and the completion path relies on that flag.

For the earlier example, two quick calls with B and then C, the new lines give one coroutine with `m_pending_data` equal to C. Begin fires once, the rope is sent away once, there is one subscription, C is built on `Entering`, complete fires once, and no handler is left behind. In the second example, C arrives after B was built, so C is queued. The B swap finishes as it does today, complete fires, and a fresh swap to C begins on the next unpaused fixed update.

A pleasant consequence of retargeting covers the case where B is current, a swap to C is pending, and the player picks B again before C is built. The pending claw becomes B. On the next non-`Entering` state, the existing completion test sees the inventory's current claw equal to B and finishes the swap without building anything. The request effectively cancels the swap.

The `Retracted` path of the completion test is untouched. A swap that ends by retraction before `Entering` never sets the built flag, so no request could have been queued behind it. `PendingSwap` keeps reporting `m_pending_data != null`, which is still true for the whole life of a swap. A queued request only exists while a swap is pending or while that swap's complete event fires, so its meaning does not shift. I add a second read-only property so UI code can tell that another claw is waiting. Nothing existing depends on it.

The class header comment describes the swap as a single linear flow, so it gets a sentence about the one-swap-at-a-time rule. The comment at the subscription point stays true and stays in place. `set_current_claw`, `on_world_setup` and the lookups keep their behaviour. No stored format changes, because only in-memory fields are added.

A test should pin down several things. Two calls before the first fixed update give exactly one begin event, one complete event and one rope listener, and the resulting claw is the second one. A call after `Entering` queues, the swap completes, and then a second begin and complete pair follows for the queued claw. Two calls after `Entering` keep only the last one. A call naming the pending claw clears the queue. After every swap finishes, a further rope state change neither throws nor fires complete.

@@ -4,8 +4,10 @@
  * once: it builds the new claw, copies the old one's position, destroys the old claw and attaches
  * the rope. swap_to_claw instead waits until the world is unpaused, opens the claw or sends the
  * rope away, and then follows rope states, so the change happens as the rope enters and the swap
- * finishes once the claw matches or the rope retracts. Current is a static shortcut to the
- * singleton's claw.
+ * finishes once the claw matches or the rope retracts. Only one swap runs at a time: a request made
+ * before the new claw is built retargets the running swap, and a request made after that is held
+ * and started once the running swap finishes, the latest request winning. Current is a static
+ * shortcut to the singleton's claw.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     private List<ClawResourceDefinition> m_claw_resource_definitions;
     private ClawLogic m_current_claw;
     private ClawSaveData m_pending_data;
+    // A request that arrived after the pending claw was built; it starts when the running swap ends.
+    private ClawSaveData m_queued_data;
+    // True from the moment the swap coroutine subscribes to the rope until the swap finishes.
+    private bool m_listening_to_rope;
+    // True once the rope has entered and the pending claw has been built.
+    private bool m_pending_built;
     public static event Action on_claw_swap_begin_event;
     public static event Action on_claw_swap_complete_event;
     private void Awake()
@@ -57,17 +65,32 @@
     {
         if (rope_state == RopeState.Entering)
         {
-            // The pending claw is built as the rope starts entering.
+            // The pending claw is built as the rope starts entering; from here on a new request can
+            // no longer retarget this swap and is queued instead.
             set_current_claw(m_pending_data);
+            m_pending_built = true;
         }
         else if (ClawInventory.Current.InstanceID == m_pending_data.InstanceID || rope_state == RopeState.Retracted)
         {
-            m_pending_data = null;
-            Rope.on_rope_state_change_event -= on_rope_state_change_listener;
-            if (ClawManager.on_claw_swap_complete_event != null)
-            {
-                ClawManager.on_claw_swap_complete_event();
-            }
+            finish_swap();
+        }
+    }
+    private void finish_swap()
+    {
+        m_pending_data = null;
+        m_pending_built = false;
+        stop_listening_to_rope();
+        if (ClawManager.on_claw_swap_complete_event != null)
+        {
+            ClawManager.on_claw_swap_complete_event();
+        }
+        // A request held back during the swap starts a fresh swap of its own, with its own begin
+        // and complete events.
+        if ((m_queued_data != null))
+        {
+            ClawSaveData queued_data = m_queued_data;
+            m_queued_data = null;
+            swap_to_claw(queued_data);
         }
     }
     public void on_world_setup()
@@ -123,8 +146,29 @@
     {
         if ((data != null))
         {
-            m_pending_data = data;
-            this.StartCoroutine(this.swap_to_claw_coroutine());
+            if ((m_pending_data == null))
+            {
+                m_pending_data = data;
+                this.StartCoroutine(this.swap_to_claw_coroutine());
+            }
+            else if ((m_pending_data.InstanceID == data.InstanceID))
+            {
+                // Asking again for the claw the running swap delivers drops any later request.
+                m_queued_data = null;
+            }
+            else if (!m_pending_built)
+            {
+                // The new claw has not been built yet, so the running swap delivers this claw
+                // instead; no second coroutine and no second rope trip.
+                m_pending_data = data;
+                m_queued_data = null;
+            }
+            else
+            {
+                // The pending claw is already on the rope; this request waits for the swap to
+                // finish and replaces any request that was waiting before it.
+                m_queued_data = data;
+            }
         }
     }
     private IEnumerator swap_to_claw_coroutine()
@@ -149,8 +193,25 @@
             Rope.Instance.exit();
         }
         // Subscribed only at this point, so rope states from before the swap began are ignored.
-        Rope.on_rope_state_change_event += this.on_rope_state_change_listener;
+        start_listening_to_rope();
         yield return null;
+    }
+    private void start_listening_to_rope()
+    {
+        // The listener is attached at most once, however the swap was started.
+        if (!m_listening_to_rope)
+        {
+            Rope.on_rope_state_change_event += this.on_rope_state_change_listener;
+            m_listening_to_rope = true;
+        }
+    }
+    private void stop_listening_to_rope()
+    {
+        if (m_listening_to_rope)
+        {
+            Rope.on_rope_state_change_event -= this.on_rope_state_change_listener;
+            m_listening_to_rope = false;
+        }
     }
     public static ClawLogic Current
     {
@@ -161,4 +222,9 @@
     {
         get { return (m_pending_data != null); }
     }
+    // True while a request waits behind the running swap; it is only ever set while PendingSwap is.
+    public bool QueuedSwap
+    {
+        get { return (m_queued_data != null); }
+    }
 }
